The text search shortcut always gets bound both globally and in the SQL query editor. Someone who wants it in one scope only, because the keys already serve another purpose elsewhere, has no way to say so: shortcut text such as "Text Editor::Ctrl+Shift+T" just gets further scopes put in front. Let shortcut text that names its own scope be bound in that scope alone. Plain keys must keep both present bindings.

Once the shortcut is enabled and its text is not empty, Bindings always returns two strings, one made by putting "Global::" in front of m_shortcutText and one by putting "SQL Query Editor::" in front. The text is taken to be keys and nothing else. That is a sensible default, but it claims the keys everywhere, and the user cannot narrow it. Writing the scope into the text does not help, because the prefixes are added regardless and the result holds two scope separators, which Visual Studio probably rejects or misreads.

The "Scope::Keys" form is already what this property returns, so I let the shortcut text use the same form. When it does, Bindings returns that text as its only element. The alternative is a further constructor parameter for the scope, but that would burden whoever creates the menu item and probably need a new setting as well. Accepting the scope inside the existing string leaves the constructor signature alone, and only its parameter description has to mention the second form. I also considered keeping the global binding beside the named scope, but that would defeat the purpose, since the point is to leave the keys free elsewhere.

Two inputs show the difference. "Ctrl+Shift+T" gives "Global::Ctrl+Shift+T" and "SQL Query Editor::Ctrl+Shift+T" today, and gives exactly the same pair afterwards. "Text Editor::Ctrl+Shift+T" gives "Global::Text Editor::Ctrl+Shift+T" and "SQL Query Editor::Text Editor::Ctrl+Shift+T" today; afterwards it gives the single element "Text Editor::Ctrl+Shift+T".

The check has to be careful about what counts as a scope. A single colon must not count, since it may be part of a key name, so I look for the double colon only. I also want something on both sides of it: "::Ctrl+T" names no scope and "Text Editor::" names no keys, so both stay on the present path and get the two prefixes as they do now. A null text currently passes the condition and is concatenated as empty, so the check must answer false for null rather than throw, which keeps that result too. I do not trim the text or verify that the scope exists. Scope names belong to the host, and a wrong one should be judged there, as a wrong key name probably is already. The comparison is ordinal because the separator is a fixed token and not language text.

A test should pin down that plain keys still yield both strings in the same order, that scoped text yields one element equal to the input, and that the two half-filled forms and null keep their present results. It should also confirm that scoped text with the shortcut disabled makes no binding, since the new branch sits inside the existing condition. Whether the host accepts a given scope name still has to be checked in Visual Studio itself.

@@ -31,7 +31,8 @@
         /// <param name="appObject">DTE2 AppObject</param>
         /// <param name="addinInstance">AddIn addinInstance</param>
         /// <param name="chSK">Is it shortcut key</param>
-        /// <param name="sh">Shortcut text</param>
+        /// <param name="sh">Shortcut text: keys alone ("Ctrl+Shift+T") are bound globally and in the
+        /// SQL query editor, keys with a scope ("Text Editor::Ctrl+Shift+T") in that scope only</param>
         public DatabaseTextSearchMenu(DTE2 appObject, AddIn addinInstance, bool chSK, string sh)
             : base(appObject, addinInstance)
         {
@@ -96,6 +97,13 @@
                 // passes this test and is concatenated as empty.
                 if (m_isShortcut && m_shortcutText != "")
                 {
+                    // A text that names its own scope is already a complete binding, so it is
+                    // used as it stands and the default scopes are left out.
+                    if (HasScope(m_shortcutText))
+                    {
+                        return new object[] { m_shortcutText };
+                    }
+
                     // Binds the same keys in two scopes, so the shortcut works both globally and
                     // inside the SQL query editor; for "Ctrl+Shift+T" this gives
                     // "Global::Ctrl+Shift+T".
@@ -103,6 +111,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut text names its own scope, as in "Text Editor::Ctrl+Shift+T"
+        /// </summary>
+        /// <param name="text">Shortcut text</param>
+        private static bool HasScope(string text)
+        {
+            const string separator = "::";
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Both the scope and the keys have to be present around the separator.
+            int index = text.IndexOf(separator, System.StringComparison.Ordinal);
+            return index > 0 && index + separator.Length < text.Length;
         }
 
         /// <summary>
